The Settings page offers every action at all times, even when an action cannot run. When nobody is signed in, the account actions stay clickable: deleting the account opens a dialog that can never be confirmed, because the typed name is compared against a missing username. Account actions can also be started while another one is still running. On the update side, a second check can start while a download or install is in progress. A check that throws leaves "checking" on screen and the exception escapes the command. Each action should be available only when it can actually run, and update failures should read as a failed check.

Right now every command on this view model is a plain `[RelayCommand]` with no CanExecute. The only state the view can use to hold things back is `Busy` and `CanRestart`. `Busy` is set by `ActAsync` for the duration of one account action, and `CanRestart` is recomputed from `Services.UpdateReadyVersion()` after progress events and checks. Neither is connected to the commands, so whether a button works depends entirely on what the XAML happens to bind. The commands themselves always say yes.

The signed-out case shows the gap most clearly. `Refresh` sets `Username = Services.Username() ?? Strings.Settings_NoAccount`, so the page knows there is no account but only shows it as text. `DeleteAccountAsync` still opens its dialog, and its validator compares `v[1] != Services.Username()`. With the username null, that comparison is true for every input, so once a current password is typed the validator always returns `Strings.Settings_Password_Delete` and the dialog can never be confirmed. `ChangePasswordAsync`, `SignOutAsync` and `RestoreFromAccountAsync` likewise go to the server, or try to, with no one signed in. That gives the user a dialog and then an error message at best.

Overlap is the second issue. `ActAsync` sets `Busy` to true, but nothing stops the user from starting a sign-out while a password change is awaiting the server. Both calls then write `Message` and both reset `Busy` in their `finally`. Whichever finishes first clears `Busy` while the other is still running. The generated async commands already refuse to run the same command twice concurrently, but different commands can overlap freely.

The third issue is the update section. `CheckUpdatesAsync` sets `UpdateText` to `Settings_Update_Checking` and awaits `Services.CheckUpdates` with no try at all. If that call throws, the text stays on "checking", `CanRestart` is not recomputed, and the exception leaves the command. An async relay command rethrows it, so it most probably reaches the dispatcher. The same applies to `RestartForUpdateAsync`, which just returns the service task. Also, nothing stops a manual check while `OnUpdateProgress` is reporting `Downloading` or `Installing`.

The fix is to let the commands decide whether they can execute, and to have the state they depend on notify them. The CommunityToolkit generator already produces the commands, so `[RelayCommand(CanExecute = nameof(...))]` plus `[NotifyCanExecuteChangedFor(...)]` on the backing fields is the natural tool. The view gets disabled buttons for free through `ICommand.CanExecute`, and no XAML has to learn new bindings. I prefer this to early returns inside each command. An early return still shows an enabled button that silently does nothing, and the first account commands open a dialog before any check could run.

For the account side I add a `HasAccount` observable property. It is set together with `Username` in a small `RefreshAccount` helper that reads `Services.Username()` once. `Refresh` calls that helper instead of assigning `Username` directly, so the displayed text stays exactly as it is today. Change password, delete account, sign out and restore from account get a can-execute of `HasAccount && !Busy`. Clearing local data does not need an account, since it is about this machine's data, so it only waits for `!Busy`. Opening the backup folder is local and instant, so it keeps no condition. `Busy` now notifies all five gated commands, and `HasAccount` notifies the four account ones.

After a sign-out or an account deletion, the signed-in state has probably changed. The page may stay on screen until the window reacts, so both commands call `RefreshAccount` once `ActAsync` returns. If the call failed, the re-read returns the same user and nothing changes. If it succeeded and the service already reports no user, the name switches to the no-account text and the account buttons disable. For deletion the window probably signs out a moment later anyway, and then the next `Refresh` catches up. The existing comment that success leaves `Message` null stays true, because `RefreshAccount` does not touch `Message`.

For updates I keep two separate flags rather than one. The first, `UpdateRunning`, follows the reported phase: `OnUpdateProgress` sets it true for `Checking`, `Downloading` and `Installing` and false for anything else, including `Ready` and whatever the switch's default arm covers. The second, `UpdateBusy`, is owned by the two update commands while they run. If I used a single flag, a progress event arriving in the middle of a manual check could clear it while the check is still awaiting. Or the check's `finally` could clear it while a download it triggered is still reporting progress. Keeping them apart avoids both. A check can execute only when neither flag is set. Restart additionally needs `CanRestart`. `CanRestart` now also notifies the restart command, so the button follows `UpdateReadyVersion` as before and waits while an install is reported. The comment above the `CanRestart` assignment is adjusted to say that.

`CheckUpdatesAsync` gets a try, catch and finally. The outcome switch stays as it is. Any exception turns into `Strings.Settings_Update_Failed`, the same text a failed status already shows, and is handed to `Services.Unexpected`, the same way `ActAsync` reports unexpected failures. The finally clears `UpdateBusy` and recomputes `CanRestart`, so the restart state is correct on both paths. `RestartForUpdateAsync` becomes async with the same pattern: the restarting text first, then the service call, `Settings_Update_Failed` plus `Unexpected` on an exception, and `UpdateBusy` cleared at the end. On success the application is probably closing anyway, so re-enabling the button at that point is harmless.

Two examples. First, a signed-out machine: `Services.Username()` returns null. Today the page shows the no-account text, but Delete account is enabled and its dialog rejects every input, with the `Settings_Password_Delete` label once a current password is typed. With the new code, `HasAccount` is false, so the command's CanExecute is false and the button is disabled before any dialog opens. Clear local data stays enabled. Second, a download in progress: `OnUpdateProgress` receives phase `Downloading` at 40 percent. Today `UpdateText` becomes the downloading text and "Check for updates" is still clickable, starting a parallel check. Now `UpdateRunning` is true and the check is disabled until a phase such as `Ready` arrives. If the manual check itself throws, `UpdateText` used to stay on `Settings_Update_Checking`; now it reads `Settings_Update_Failed`.

The generated command names drop the `Async` suffix, so the attributes refer to `ChangePasswordCommand`, `CheckUpdatesCommand`, `RestartForUpdateCommand` and so on. Those are the names the XAML already binds to, and none of them change. `Busy`, `CanRestart`, `Username` and `OnUpdateProgress` keep their names and types. That matters because the app wires `UpdateProgressChanged` to `OnUpdateProgress`, and the page calls `Refresh` on load. Nothing in the public surface is removed.

One edge case is the initial state. Both new update flags start false, and `Refresh` replays the current progress through `OnUpdateProgress`. So opening the page during a download sets `UpdateRunning` right away. `HasAccount` also starts false, which keeps account commands disabled until the first `Refresh`. The page calls that on load, so nothing is clickable in a stale state.

Tests should pin down the following. With a null username, the four account commands report CanExecute false and clear local data reports true. Setting `Busy` disables all five. A progress event with `Downloading` disables the check and restart, and one with `Ready` re-enables the check. A throwing `CheckUpdates` ends with `Settings_Update_Failed`, `Unexpected` invoked once and the check enabled again. After a successful sign-out whose service clears the user, `Username` shows the no-account text.

@@ -56,8 +56,56 @@
     [ObservableProperty] private string _username = "";
     [ObservableProperty] private string? _message;
     [ObservableProperty] private string _updateText = "";
-    [ObservableProperty] private bool _canRestart;
-    [ObservableProperty] private bool _busy;
+
+    /// <summary>True while an update is ready to install; the restart command also needs it.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestartForUpdateCommand))]
+    private bool _canRestart;
+
+    /// <summary>True while an account or data action runs; those commands wait until it ends.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteAccountCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SignOutCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearLocalDataCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreFromAccountCommand))]
+    private bool _busy;
+
+    /// <summary>True while someone is signed in; the account commands need it.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteAccountCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SignOutCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreFromAccountCommand))]
+    private bool _hasAccount;
+
+    /// <summary>True while the reported update phase is a check, download or install.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckUpdatesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestartForUpdateCommand))]
+    private bool _updateRunning;
+
+    /// <summary>True while the check or restart command of this page is running.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckUpdatesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestartForUpdateCommand))]
+    private bool _updateBusy;
+
+    private bool CanUseAccount() => HasAccount && !Busy;
+
+    private bool CanChangeData() => !Busy;
+
+    private bool CanCheckUpdates() => !UpdateBusy && !UpdateRunning;
+
+    private bool CanRestartForUpdate() => CanRestart && !UpdateBusy && !UpdateRunning;
+
+    /// <summary>Reads the signed-in user again; the name and the account commands follow it.</summary>
+    private void RefreshAccount()
+    {
+        var username = Services.Username();
+        HasAccount = username is not null;
+        Username = username ?? Strings.Settings_NoAccount;
+    }
 
     /// <summary>Reads the settings, the account and the update state again.</summary>
     public void Refresh()
@@ -67,7 +115,7 @@
         StartWithWindows = settings.StartWithWindows;
         AskBeforeApplying = settings.AskBeforeApplying;
         _loading = false;
-        Username = Services.Username() ?? Strings.Settings_NoAccount;
+        RefreshAccount();
         // Replays the download's current phase once, since the progress event only reports later
         // changes.
         if (Services.CurrentUpdateProgress?.Invoke() is { } progress) OnUpdateProgress(progress);
@@ -83,7 +131,10 @@
             UpdatePhase.Installing => Strings.Settings_Update_Progress_Installing,
             _ => UpdateText,
         };
-        // The restart button follows UpdateReadyVersion, not the reported phase.
+        // A check, download or install in progress holds back a second check and the restart.
+        UpdateRunning = progress.Phase is UpdatePhase.Checking or UpdatePhase.Downloading or UpdatePhase.Installing;
+        // CanRestart follows UpdateReadyVersion, not the reported phase; the restart command also
+        // waits while UpdateRunning is set.
         CanRestart = Services.UpdateReadyVersion() is not null;
     }
 
@@ -113,7 +164,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUseAccount))]
     private async Task ChangePasswordAsync()
     {
         // v[0] is the current password, v[1] the new one, v[2] its repeat; null from the validator
@@ -131,7 +182,7 @@
         await ActAsync(() => Services.ChangePassword(values[0], values[1], CancellationToken.None), Strings.Settings_PasswordChanged).ConfigureAwait(true);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUseAccount))]
     private async Task DeleteAccountAsync()
     {
         // The second entry must equal the signed-in username exactly (ordinal, case-sensitive); on
@@ -144,17 +195,21 @@
         if (values is null) return;
         // Success leaves Message null, since the window signs out afterwards.
         await ActAsync(() => Services.DeleteAccount(values[0], CancellationToken.None), null).ConfigureAwait(true);
-    }
-
-    [RelayCommand]
+        RefreshAccount();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUseAccount))]
     private async Task SignOutAsync()
     {
-        if (await Services.Confirm(Strings.Settings_SignOut_Title, Strings.Settings_SignOut_Text,
+        if (!await Services.Confirm(Strings.Settings_SignOut_Title, Strings.Settings_SignOut_Text,
                 Strings.Settings_SignOut_Confirm).ConfigureAwait(true))
-            await ActAsync(Services.SignOut, null).ConfigureAwait(true);
-    }
-
-    [RelayCommand]
+            return;
+        await ActAsync(Services.SignOut, null).ConfigureAwait(true);
+        // The signed-in user is read again so the name and the account commands follow the sign-out.
+        RefreshAccount();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanChangeData))]
     private async Task ClearLocalDataAsync()
     {
         if (await Services.Confirm(Strings.Settings_Clear_Title, Strings.Settings_Clear_Text,
@@ -162,7 +217,7 @@
             await ActAsync(Services.ClearLocalData, null).ConfigureAwait(true);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUseAccount))]
     private async Task RestoreFromAccountAsync()
     {
         if (!await Services.Confirm(Strings.Settings_Restore_Title, Strings.Settings_Restore_Text,
@@ -185,26 +240,53 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCheckUpdates))]
     private async Task CheckUpdatesAsync()
     {
+        UpdateBusy = true;
         UpdateText = Strings.Settings_Update_Checking;
-        var outcome = await Services.CheckUpdates(CancellationToken.None).ConfigureAwait(true);
-        UpdateText = outcome.Status switch
-        {
-            UpdateCheckStatus.NotInstalled => Strings.Settings_Update_NotInstalled,
-            UpdateCheckStatus.UpToDate => StatusText.Format(Strings.Settings_Update_UpToDate, Version),
-            UpdateCheckStatus.Ready => Strings.Settings_Update_Ready,
-            _ => Strings.Settings_Update_Failed,
-        };
-        CanRestart = Services.UpdateReadyVersion() is not null;
-    }
-
-    [RelayCommand]
-    private Task RestartForUpdateAsync()
-    {
+        try
+        {
+            var outcome = await Services.CheckUpdates(CancellationToken.None).ConfigureAwait(true);
+            UpdateText = outcome.Status switch
+            {
+                UpdateCheckStatus.NotInstalled => Strings.Settings_Update_NotInstalled,
+                UpdateCheckStatus.UpToDate => StatusText.Format(Strings.Settings_Update_UpToDate, Version),
+                UpdateCheckStatus.Ready => Strings.Settings_Update_Ready,
+                _ => Strings.Settings_Update_Failed,
+            };
+        }
+        catch (Exception ex)
+        {
+            // A throwing check reads like any failed check instead of leaving "checking" behind.
+            UpdateText = Strings.Settings_Update_Failed;
+            Services.Unexpected?.Invoke(ex);
+        }
+        finally
+        {
+            UpdateBusy = false;
+            CanRestart = Services.UpdateReadyVersion() is not null;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRestartForUpdate))]
+    private async Task RestartForUpdateAsync()
+    {
+        UpdateBusy = true;
         UpdateText = Strings.Settings_Update_Restarting;
-        return Services.RestartForUpdate();
+        try
+        {
+            await Services.RestartForUpdate().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            UpdateText = Strings.Settings_Update_Failed;
+            Services.Unexpected?.Invoke(ex);
+        }
+        finally
+        {
+            UpdateBusy = false;
+        }
     }
 
     /// <summary>One account action: busy while it runs, its outcome (or what went wrong) in <see cref="Message"/>.</summary>
